Descendants of the exclusive-or block cannot be loaded properly unless their serializers closely follow ours. If a descendant's serializer is not built on the exclusive-or serializer base, reading its element or a reference to it fails with a null reference exception. If it is built on that base, its elements come back as plain FBXor objects unless it repeats all the Id handling. Descendants with any registered serializer should load, both as elements and as references, and serializers built on our base should be able to choose the object created while keeping the standard Id handling. Plain blocks must load exactly as today.

I start with what happens when the reader meets a tag that is not the plain block's own. TryCreateInstance looks the local name up in derivedClasses, fetches the serializer for the domain class it finds, casts it with "as FBXorSerializerBase" and calls CreateInstance on the result at once. The comment there admits the consequence: if the descendant's serializer has another base, the cast yields null and the line throws. TryCreateMonikerInstance has the same shape with derivedClassMonikers and CreateMonikerInstance, so references to such a block fail in the same way as the block itself.

The second gap is in CreateInstance. Once the Id is settled, it always returns new FBXor with that Id assigned. A serializer that derives from FBXorSerializerBase and inherits this method therefore passes the cast, but produces a plain FBXor for the descendant's tag. Nothing fails at that point; the element simply has the wrong type. The only way round it today is to override CreateInstance as a whole and repeat the Id parsing and its error reporting just to change one constructor call.

For the first gap I keep the cast but test its result. When the serializer is an FBXorSerializerBase, I call its CreateInstance or CreateMonikerInstance exactly as now, so those descendants see the same calls in the same order. When it is not, I go through the serializer's own TryCreateInstance or TryCreateMonikerInstance. These are public overrides of the framework's serializer contract, whereas CreateInstance is protected and cannot be reached on an unrelated type. Sending everything through the Try methods would be shorter, but it would change which override runs first for serializers that already work, and I have no reason to disturb them.

The delegation should not loop. The reader still stands on the same element, and the other serializer is handed the tag under which the lookup found its class. The lookup keys are probably the serializers' own XmlTagName and MonikerTagName values, so each one recognises its tag directly; that is worth confirming in the table construction. The same check should confirm that only classes with a serializer get into the tables, because the new branch relies on the fetched serializer not being null.

For the second gap I add a protected virtual method, CreateXorElement, which takes the partition and the ready-made Id assignment and by default returns new FBXor from them. CreateInstance calls it in place of the constructor. I prefer this to creating the object generically from a domain class id, because the default stays the very constructor call used now. The call remains inside the existing try block, so an ArgumentNullException thrown by an override would land in the handler meant for a bad Id. The constructor call sits under that handler today as well, and the method's comment says an override should only construct the element.

Take a descendant with the tag fBXorTimed whose serializer has a different base. Under the present lines, the lookup succeeds, the cast gives null and TryCreateInstance throws a NullReferenceException. Under the new ones, the derived serializer's TryCreateInstance receives the reader and its element is returned. Now let the serializer inherit from FBXorSerializerBase instead, with the Id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the result is an FBXor with that Id. With CreateXorElement overridden it is the descendant with that same Id, and without an override it is still an FBXor.

The plain block is untouched. I know that the serializer directory registers FBXorSerializer for FBXorBase.DomainClassId; that class needs no new member, and its default creation gives the same object as before. Nothing here touches writing, so saved files keep their form. One caution is that other inherited methods may assume the element is an FBXor, so a descendant that is not one probably needs further overrides; that still has to be checked for each such class.

Tests should pin four cases: a plain block still yields an FBXor with its Id; a descendant with an unrelated serializer loads as an element; a reference to it yields the moniker its own serializer makes; and a descendant that overrides only CreateXorElement gets its own type with the Id from the file. A malformed Id on that last descendant should be reported just as it is for a plain block, since the parsing is shared.

@@ -175,9 +175,18 @@
 					DomainClassInfo domainClass = null;
 					if (derivedClasses.TryGetValue(localName, out domainClass) && (DomainClassInfo)null != domainClass)
 					{
-						// A descendant's serializer must derive from FBXorSerializerBase, or the
-						// cast yields null and this line throws.
-						element = (serializationContext.Directory.GetSerializer(domainClass.Id) as FBXorSerializerBase).CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+						FBXorSerializerBase derivedXorSerializer = derivedSerializer as FBXorSerializerBase;
+						if (null != derivedXorSerializer)
+						{
+							element = derivedXorSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else
+						{
+							// The descendant's serializer has another base, so only its public
+							// entry point can be called from here.
+							element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -186,6 +195,19 @@
 		#endregion
 
 		#region Create Instance
+		/// <summary>
+		/// Creates the element once its Id is known. A serializer for a descendant overrides this to
+		/// create its own class and keeps the Id handling of CreateInstance. An override should only
+		/// construct the element, because CreateInstance reports some exceptions as an invalid Id.
+		/// </summary>
+		/// <param name="partition">The partition to create the element in</param>
+		/// <param name="idAssignment">The assignment of the element's Id</param>
+		/// <returns>The created element</returns>
+		protected virtual ModelElement CreateXorElement(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new FBXor(partition, idAssignment);
+		}
+
 		/// <summary>
 		/// Creates an instance of the element
 		/// </summary>
@@ -210,7 +232,7 @@
 				{
 					id = new Guid(idString);
 				}
-				return new FBXor(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+				return this.CreateXorElement(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 			}
 			catch (ArgumentNullException)		//Guid constructor throws a nullref when the string is null
 			{
@@ -304,7 +326,17 @@
 					DomainClassInfo domainClass = null;
 					if (derivedClassMonikers.TryGetValue(localName, out domainClass) && (DomainClassInfo)null != domainClass)
 					{
-						moniker = (serializationContext.Directory.GetSerializer(domainClass.Id) as FBXorSerializerBase).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+						FBXorSerializerBase derivedXorSerializer = derivedSerializer as FBXorSerializerBase;
+						if (null != derivedXorSerializer)
+						{
+							moniker = derivedXorSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else
+						{
+							// As in TryCreateInstance, a serializer with another base reads its own tag.
+							moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
